A notice entry in the list grows by the full height of its banner, and only the banner's width is ever limited. A tall, narrow banner can therefore stretch one entry until it crowds out the others. Let whoever sets up an entry optionally give a maximum banner height, with the picture keeping its proportions. Entries and dialogs that give no limit must look as they do today.

The sizing in SetRectDeltaByTextureSize looks at one dimension only. It reads the sprite's texture rect, and if the width is above 524 it scales both sides so the width becomes 524. The height is never compared with anything. Setup then adds the returned size.y to sum_height, so the banner's height goes straight into the height being built up for the entry. A texture of 500 by 1000 passes the width check untouched and adds 1000 to the entry.

I want the limit to be a choice of the caller and not a new fixed number. The static helper serves two users: the list entry and the notice dialog, which calls it with a rect and a sprite. A full-size picture may be perfectly right in the dialog, so a hard cap inside the helper would change something nobody asked to change. An optional last argument on both Setup and the helper, defaulting to 0 for no limit, keeps the existing two-argument calls compiling and gives them the same sizes. Clamping size.y in Setup alone would not do: the helper has already written sizeDelta to the banner by then, so the picture would stay tall while the entry reserved too little room.

The height check belongs after the width check, because scaling the width down may already bring the height under the limit. It can only shrink the picture further, so the width never climbs back above 524. With a limit of 250, the 500 by 1000 texture becomes 125 by 250 and adds 250 instead of 1000. A 1048 by 1600 texture first becomes 524 by 800, as it does now, and with a limit of 200 it ends at 131 by 200. A 1048 by 400 texture with that same limit is 524 by 200 after the first step, and the second step leaves it alone because the comparison is strict.

Zero and negative limits both mean no limit, which also keeps a meaningless value from collapsing the banner. The division is safe, since it is reached only when the height is greater than a positive limit. An entry without a banner skips the sizing call altogether, so the limit has no effect there. Small banners are never enlarged to reach the limit. A capped banner does become narrower than before; how it sits horizontally probably depends on the prefab's anchors, and that is worth checking once a caller picks a value.

Tests should pin down the returned size and the rect's sizeDelta for the cases above, plus the two-argument call on the 500 by 1000 texture still giving 500 by 1000. For Setup, the same tall banner with and without a limit of 250 should differ by exactly 750 in Height. The list itself passes only the notice and its callback, so it keeps its present look until it asks for a limit.

@@ -30,7 +30,12 @@
   public float Width { get; private set; }
   public float Height { get; private set; }
 
-  public void Setup( MenuNoticeParameter info, UnityAction<MenuNoticeParameter> execute )
+  // maxBannerHeight limits how tall the banner may be in this entry. The banner keeps its aspect,
+  // and the entry's height follows the reduced banner. 0 or less means no limit.
+  public void Setup(
+    MenuNoticeParameter info,
+    UnityAction<MenuNoticeParameter> execute,
+    float maxBannerHeight = 0.0f )
   {
     Transform root = object_.transform.Find("Normal/Plate");
     RectTransform objRect = object_.transform as RectTransform;
@@ -48,7 +53,8 @@
         imageRect.gameObject.SetActive(info_.BannerImage != null);
         if (imageRect.gameObject.activeSelf)
     {
-      Vector2 size = MenuNoticePlate.SetRectDeltaByTextureSize(imageRect, image.sprite);
+      Vector2 size = MenuNoticePlate.SetRectDeltaByTextureSize(
+        imageRect, image.sprite, maxBannerHeight);
 
       sum_height += size.y;
     }
@@ -83,18 +89,31 @@
     execute_.Invoke(info_);
   }
 
-  public static Vector2 SetRectDeltaByTextureSize(RectTransform rt, Sprite img)
+  // Sizes rt to fit the sprite's texture and returns that size. maxHeight is an optional height
+  // limit; 0 or less means that only the width is limited.
+  public static Vector2 SetRectDeltaByTextureSize(
+    RectTransform rt,
+    Sprite img,
+    float maxHeight = 0.0f)
   {
     float posX = img.textureRect.width;
     float posY = img.textureRect.height;
     // Textures wider than 524 are scaled down with their aspect kept: 1048 by 400 becomes 524 by
-    // 200. Narrower textures keep their own size.
+    // 200. Narrower textures keep their own width.
     if (posX > 524)
     {
       posY *= (524 / posX);
       posX = 524;
     }
 
+    // The height limit works on the size left by the width limit, so the width never grows back
+    // above 524. With a limit of 250, 500 by 1000 becomes 125 by 250.
+    if (maxHeight > 0.0f && posY > maxHeight)
+    {
+      posX *= (maxHeight / posY);
+      posY = maxHeight;
+    }
+
     return rt.sizeDelta = new Vector2(posX, posY);
   }
 }
